When a path is healed by the library file service, the healer may notice that the only change is the user folder, such as C:\Users\olduser becoming C:\Users\newuser. It then suggests a root mapping for that swap. The suggestion is not applied to anything in the same settings. Other paths under the same old profile that the service does not know about stay unresolved and are reported, even when the swapped location exists on disk.

Unresolved paths should get one more try through the suggested mappings before they are reported. This includes mappings left in the result by an earlier call. Any path that now resolves should be rewritten and counted as healed.

Right now Heal walks the settings once. Each rooted path goes through ResolvePath, which tries the path as it stands, then the library file service, then the archived PathMappings. Anything that resolves to a string that differs other than in letter case is counted in HealedCount and kept as an original/resolved pair. Anything that fails is added straight to result.UnresolvedPaths during the walk, guarded by the unresolvedSeen set. Only after the walk does SuggestUserRootMapping turn the pairs into suggested mappings, using TryGetUserRoots to accept pairs that differ only in the user folder under the current profile prefix.

The gap is in that ordering. The walk has already given its final answer for every path before any suggestion exists. The suggestions record exactly the kind of swap that would fix the failures, yet they are never tried against them. Take a profile folder of C:\Users\newuser and settings that hold C:\Users\olduser\Docs\x.pl as a file and C:\Users\olduser\Docs\Out as a folder. Suppose the service resolves the file to C:\Users\newuser\Docs\x.pl but knows nothing about the folder, and the archive carries no mappings. Today the result is HealedCount 1, UnresolvedPaths holding C:\Users\olduser\Docs\Out, and one suggestion C:\Users\olduser → C:\Users\newuser. If C:\Users\newuser\Docs\Out exists, applying that suggestion would have fixed the folder. With the change the same input gives HealedCount 2, an empty UnresolvedPaths, the same single suggestion, and the folder field rewritten in the settings.

The fix should not try to feed suggestions back into ResolvePath while the first walk is still running. A pair only becomes a suggestion after TryGetUserRoots, and that check is cheap. But a path met early in the walk would still miss a swap learned later, so the outcome would depend on field order. Re-running the whole walk until nothing changes would also be possible. It buys nothing, though: a path recovered through a suggested mapping is by construction a user-root swap already in the list, so it cannot produce a new suggestion. One retry after SuggestUserRootMapping is therefore complete.

So unresolved paths stop going into the result during the walk. They are held locally instead: a case-insensitive dictionary from path to the SettingsPathKind of its first sighting, plus a list that keeps first-seen order. The dictionary takes over the job of unresolvedSeen. Strictly, resolutionCache already ensures a path reaches the unresolved branch only once, because it is keyed with the same comparer and filled straight away. I keep the explicit guard anyway, as the old code did. The kind has to be remembered because the retry needs the same file-or-folder existence check that ResolvePath applies.

The retry runs as a new private step after SuggestUserRootMapping. It copies the usable entries of result.SuggestedMappings into a fresh List<RootPathMapping>, skipping nulls and entries with an empty side. A fresh list avoids assuming the concrete type of SuggestedMappings, which is probably a list but is only used here through foreach and Add. For each held path, in order, it calls PathMapperHelper.TryGetMappedFilePath with those mappings, the same way ResolvePath already does with the archived ones. It accepts the candidate only when it exists as the remembered kind and differs from the original ignoring case. Accepted paths are counted in HealedCount. The rest go to UnresolvedPaths in their original order, so a run where nothing is recovered reports exactly what it reports today.

Using every suggestion in the result, not just the ones from this call, matters for how Heal is used. The archive service heals ArchivedCurrent and then ArchivedOther into the same HealResult. A swap learned from the current settings can therefore rescue a path in the other settings. The reverse cannot happen, because the first call is finished by then; that is acceptable. The merge planner passes a fresh result, so for the preview only that call's own suggestions apply. The sourceUser filter needs nothing extra, because suggestions were already limited to it when they were made.

Recovered paths must also be rewritten in the settings, not just counted. The first walk left those fields holding the original string, so a second SettingsPathVisitor.Visit can find them. It returns the mapped value when the string is in the recovered dictionary and the kind matches the remembered one, and hands every other value back unchanged. The kind check guards against a rare collision: a string the first walk resolved as one kind could equal, ignoring case, a string left unresolved as the other kind. Because the library file service's answer is not checked on disk, that collision is not limited to values of different kinds. The second walk is skipped entirely when nothing was recovered. That keeps the common case at a single walk, with no rewriting of a settings object that has nothing to change.

The second transform checks for null before the lookup. The first walk survives a null because Path.IsPathRooted returns false for it. A dictionary lookup with a null key would throw, and I would rather not depend on whether the visitor ever passes one.

The file-or-folder test now appears three times: as-is and mapped in ResolvePath, and once in the retry. I pull it into a small PathExistsAs helper so the three cannot drift apart. ResolvePath keeps its exact behaviour. The comment there about a file path that names a folder not being accepted stays true, because the helper makes the same choice.

The recovered pairs are deliberately not passed back to SuggestUserRootMapping. They come from an existing suggestion, so they would only produce duplicates that its duplicate check throws away anyway.

One thing still has to be checked: how PathMapperHelper matches SourceRoot. If it does a plain prefix match, the mapping C:\Users\olduser would also catch C:\Users\olduser2\..., and the candidate would land in a nonsensical folder. The existence check then almost certainly rejects that candidate, so the cost is an extra probe rather than a wrong rewrite. Still, it is worth confirming that the helper respects the segment boundary, as it probably does for the archived mappings.

Callers see three differences, all asked for: fewer unresolved paths, a higher HealedCount, and more fields rewritten when a suggestion applies. SuggestedMappings is unchanged. UnresolvedPaths is now filled at the end of Heal rather than during the walk, which no caller can observe, since Heal is synchronous. The header comment, the Heal summary and the comment in the unresolved branch all need updating to describe the retry.

A test should pin down the example above: the folder recovered, counted, rewritten in the settings and absent from UnresolvedPaths. A second case has the swapped folder absent from disk, so the path stays reported and the settings keep the original string. A third has two Heal calls sharing one result, where the second call's path is rescued only by the first call's suggestion. A fourth checks that UnresolvedPaths keeps first-seen order when some paths in the middle are recovered. A kind test should show that a file path whose mapped candidate is a folder is not accepted.

@@ -5,7 +5,9 @@
  * ResolvePath tries the path as it is, then the library file service, then the archived mappings.
  * Each rewrite is kept as an original/resolved pair. After the walk, those pairs go to
  * SuggestUserRootMapping, which uses TryGetUserRoots to turn rewrites that only swap the user
- * folder into suggested root mappings.
+ * folder into suggested root mappings. Paths the walk could not resolve then get one more try
+ * through those suggested mappings, and any that now exist are rewritten by a second walk; only
+ * what is left is reported.
  */
 using MileNor.Core;
 using MileNor.Core.Interfaces;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Returns without doing anything when either argument is null. A non-empty sourceUser limits
     /// suggestions to paths whose old user folder matches it. HealedCount and the two result lists
-    /// are added to, not reset.
+    /// are added to, not reset. Unresolved paths are retried through every suggested mapping in the
+    /// result, including ones left there by an earlier call, before they are reported.
     /// </summary>
     public static void Heal(Settings archived, string sourceUser, SettingsPathHealResult result)
     {
@@ -40,8 +43,11 @@
       // Unresolved paths are cached as themselves too, so a path repeated across settings fields
       // is probed once and counted or reported only once.
       Dictionary<string, string> resolutionCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-      // Guards against reporting the same unresolved path twice under case-insensitive comparison.
-      HashSet<string> unresolvedSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // Unresolved paths are held back until the retry through suggested mappings. The dictionary
+      // keeps the kind of the first sighting and guards against holding the same path twice under
+      // case-insensitive comparison; the list keeps first-seen order for reporting.
+      Dictionary<string, SettingsPathKind> unresolvedKinds = new Dictionary<string, SettingsPathKind>(StringComparer.OrdinalIgnoreCase);
+      List<string> unresolvedOrder = new List<string>();
       List<KeyValuePair<string, string>> healedPairs = new List<KeyValuePair<string, string>>();
 
       SettingsPathVisitor.Visit(archived, (path, kind) =>
@@ -55,8 +61,12 @@
         string resolved = ResolvePath(path, kind, fileService, archived.PathMappings);
         if (resolved == null)
         {
-          // Only the first sighting is added to UnresolvedPaths.
-          if (unresolvedSeen.Add(path)) result.UnresolvedPaths.Add(path);
+          // Only the first sighting is held for the retry and, failing that, for UnresolvedPaths.
+          if (!unresolvedKinds.ContainsKey(path))
+          {
+            unresolvedKinds[path] = kind;
+            unresolvedOrder.Add(path);
+          }
           resolutionCache[path] = path;
           return path;
         }
@@ -74,6 +84,8 @@
 
       // This runs only after the walk, so suggestions draw on every pair collected.
       SuggestUserRootMapping(healedPairs, sourceUser, result);
+      // The retry needs the finished suggestions, so it comes last; it also reports what is left.
+      RecoverWithSuggestedMappings(archived, unresolvedOrder, unresolvedKinds, result);
     }
 
     /// <summary>Resolution order: as-is → the library file service's TryFolderExists/TryFileExists → the archived path mappings, used only when the mapped candidate exists on disk. Returns null when nothing resolves.</summary>
@@ -82,7 +94,7 @@
       bool isFolder = kind == SettingsPathKind.Folder;
       // The kind chooses the existence check; a file path that names a folder is not accepted
       // here.
-      if (isFolder ? Directory.Exists(path) : File.Exists(path)) return path;
+      if (PathExistsAs(path, isFolder)) return path;
 
       if (fileService != null)
       {
@@ -101,9 +113,69 @@
       // A mapped candidate must exist as the expected kind, otherwise the path stays unresolved.
       if (archivedMappings != null && archivedMappings.Count > 0 &&
           PathMapperHelper.TryGetMappedFilePath(path, archivedMappings, out string mapped) &&
-          (isFolder ? Directory.Exists(mapped) : File.Exists(mapped))) return mapped;
+          PathExistsAs(mapped, isFolder)) return mapped;
 
       return null;
+    }
+
+    /// <summary>
+    /// Second chance for paths the walk left unresolved: each is run through the suggested root
+    /// mappings, including any already in the result from an earlier call, and accepted only when
+    /// the mapped candidate exists as the kind first seen for that path. Recovered paths are
+    /// counted as healed and rewritten by a second walk; the rest are added to UnresolvedPaths in
+    /// first-seen order.
+    /// </summary>
+    private static void RecoverWithSuggestedMappings(Settings archived, List<string> unresolvedOrder, Dictionary<string, SettingsPathKind> unresolvedKinds, SettingsPathHealResult result)
+    {
+      if (unresolvedOrder.Count == 0) return;
+
+      // A copy decouples the retry from the result's own collection; entries with an empty side
+      // cannot describe a root swap and are not applied.
+      List<RootPathMapping> learned = new List<RootPathMapping>();
+      foreach (RootPathMapping mapping in result.SuggestedMappings)
+      {
+        if (mapping == null || string.IsNullOrEmpty(mapping.SourceRoot) || string.IsNullOrEmpty(mapping.NewRoot)) continue;
+        learned.Add(mapping);
+      }
+
+      Dictionary<string, string> recovered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string path in unresolvedOrder)
+      {
+        bool isFolder = unresolvedKinds[path] == SettingsPathKind.Folder;
+        // A candidate equal to the original in all but letter case gains nothing, and is not
+        // counted, matching how the walk treats such resolutions.
+        if (learned.Count > 0 &&
+            PathMapperHelper.TryGetMappedFilePath(path, learned, out string mapped) &&
+            !string.IsNullOrEmpty(mapped) &&
+            !string.Equals(mapped, path, StringComparison.OrdinalIgnoreCase) &&
+            PathExistsAs(mapped, isFolder))
+        {
+          recovered[path] = mapped;
+          result.HealedCount++;
+        }
+        else
+        {
+          result.UnresolvedPaths.Add(path);
+        }
+      }
+
+      // Nothing to rewrite, so the settings are not walked a second time.
+      if (recovered.Count == 0) return;
+
+      // The first walk left these fields holding the original string, so the second walk finds
+      // them there. The kind must match too, so a value the first walk resolved as the other kind
+      // is never touched; every other value is handed back as it is.
+      SettingsPathVisitor.Visit(archived, (path, kind) =>
+      {
+        if (path != null && recovered.TryGetValue(path, out string mapped) && unresolvedKinds[path] == kind) return mapped;
+        return path;
+      });
+    }
+
+    /// <summary>The kind chooses the check: a folder must exist as a directory, anything else as a file.</summary>
+    private static bool PathExistsAs(string path, bool isFolder)
+    {
+      return isFolder ? Directory.Exists(path) : File.Exists(path);
     }
 
     /// <summary>Adds a `<prefix><olduser>` → `<prefix><newuser>` mapping for each healed pair that differs only in the user folder under the current profile prefix, skipping duplicates.</summary>
